Creating a localization template from a batch script is needlessly strict and gives little help. The command insists on all three arguments, though whole content without position information is an obvious default. It rejects value names written in a different case, says only that a value is invalid, and lets through numbers that match no known setting. A script should be able to give just the file name, or leave out only the position information, and write names in any case. Meaningless numbers should be refused, and the error should quote the bad value and list the accepted names. Calls with the dialog's own arguments must keep working.

ExecuteBatch currently refuses anything but exactly three arguments. With fewer it throws BatchTooFewArgumentsException, with more BatchTooManyArgumentsException, both times giving 3 as the expected count. That suits the interactive path, because CreateBatchArguments always returns the file name, the content and the position information together. It suits someone writing a batch script by hand much less, since they must know two enum vocabularies before they can ask for a plain template.

The defaults I need are already written down. The local variables start as LocalizationContent.All and PositionInformation.None, but those values never have any effect: both parses must succeed before the manager is called, and Enum.TryParse overwrites its out argument either way. If the parse runs only when an argument is present, the initial values become real defaults, and I do not have to invent a policy of my own.

Optional arguments can only fall away from the end, because they are recognised by position. One argument means the file name alone, two add the content, three add the position information. I consider named switches, but they would bring a second syntax into a command whose dialog already emits a plain positional list. A script that wants position information therefore still has to state the content, which seems a fair price for keeping one format.

The second weakness is the parsing itself. Enum.TryParse without its ignoreCase parameter matches names exactly, so "all" fails where "All" succeeds. It also accepts any number that fits the underlying type, whether or not a member stands behind it. Such a number goes straight to CreateLocalizationTemplate today. What the manager does with it I would have to check, but it is probably either a silently odd template or a failure far from the cause.

Enum.IsDefined looks like the natural check for that, but it is wrong here. It returns false for a combination of flags that has no name of its own, and the existing comment expects comma-separated flag names. The dialog may well produce such combinations. So I gather the bits of all defined members and refuse a value only if it carries a bit outside that set. This also keeps zero acceptable, which an enum without a zero member prints as "0".

The bit test has a limit I accept. If one of the enums is a simple enumeration with members 0, 1 and 2, the number 3 still passes, because both of its bits are known. Refusing it would mean deciding whether the enum is meant for flags, and ToString writes an unnamed combination as a number when the type lacks the Flags attribute. Since whatever the dialog returns has to parse back, I would rather be lenient there than break a value the dialog can legitimately hold.

Take the arguments "app.txt" alone. Under the present lines the length is 1, which is below 3, so the call ends in BatchTooFewArgumentsException. Under the new lines 1 satisfies MIN_ARGUMENTS, neither parse runs, and the manager receives "app.txt", LocalizationContent.All and PositionInformation.None. An empty list still fails with the same exception type, only now the count it is given as expected is 1 instead of 3. Four arguments fail exactly as before, with 3 as the limit.

Now take "app.txt", "all", "none". Today the first TryParse returns false on the lower-case name and the caller gets "invalid translation content." With ignoreCase set, both names resolve and the template is written. For "app.txt", "bogus", "None" the call still throws ArgumentException, but the message begins "invalid translation content: 'bogus'." and goes on to list the names LocalizationContent defines. A script author can then correct the line without opening the dialog to find out what is allowed.

Both options need the same parse, the same bit check and the same kind of message, so I put them in one generic helper, ParseOption, which takes the wording for the error as a parameter. The struct constraint is what Enum.TryParse demands. Convert.ToInt64 handles the boxed enum values whatever their usual underlying type; only an unsigned 64-bit enum using its top bit would overflow, and I think that very unlikely for settings like these. The order stays as it is, content first and then position, so when both are bad the content is still the one reported.

With the helper throwing, the nested ifs are no longer needed, and the call to the manager becomes the straight end of the method. Initialize(null) still comes before CreateLocalizationTemplate. It also still comes after all argument checking, so a bad argument never gets as far as touching the manager. CreateBatchArguments keeps returning all three strings even when they equal the defaults; that way the arguments it hands out state the user's choice in full and do not hang on what ExecuteBatch happens to assume.

For callers the visible differences are the shorter argument lists, the freedom of case, the refusal of numbers with unknown bits, and the longer message texts. Exception types do not change. Anything that compares the old message texts literally would notice, which I think improbable. CreateTranslationFileDialog refers to this class through HELP_URL for its help topic, and that constant stays untouched. The comment at the top of the source speaks of exactly three arguments and of Enum.TryParse, so it has to be brought into line as well.

A test should pin the one- and two-argument calls with the values that reach the manager, and the counts given to the exceptions for zero and four arguments. It should round-trip ToString for every member of both enums and for a combination of two content members, check a lower-case name, and check that an empty string in either optional place is refused, not treated as left out. For the number check it should choose a bit that no member defines by computing it from the enum, because a literal could become valid when a member is added.

@@ -2,9 +2,10 @@
  * Creates a localization template file for the primary project. When run interactively,
  * CreateBatchArguments shows CreateTranslationFileDialog with the project name as the proposed
  * file name, then returns the chosen file name, content and position information as strings.
- * ExecuteBatch requires exactly those three arguments, parses the last two back into enums and has
- * the LocalizationManager write the template. The two methods therefore share a three-string
- * format in which the enums' ToString output must survive Enum.TryParse.
+ * ExecuteBatch needs only the file name; it parses the other two arguments back into enums if they
+ * are given, and has the LocalizationManager write the template. Scripts may leave out trailing
+ * arguments and write the enum names in any case. The two methods therefore share a format in
+ * which the enums' ToString output must survive ParseOption.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
     public class CreateLocalizationTemplateFileCommand : AbstractLocalizationCommand
 	{
 		internal const string HELP_URL = "elrevia.chm::/_fenvavel_cmd_project_loc_create_localization_template.htm";
+
+        /// <summary>
+        /// ExecuteBatch needs at least the file name and accepts at most the file name, the content
+        /// and the position information.
+        /// </summary>
+        const int MIN_ARGUMENTS = 1;
+        const int MAX_ARGUMENTS = 3;
 
         #region Properties - IStandardCommand
 
@@ -58,6 +66,8 @@
             DialogHelper.RestoreState(dlg, dialogGuid);
             DialogResult result = dlg.ShowDialog(APEnvironment.FrameForm);
             DialogHelper.StoreState(dlg, dialogGuid);
+            // All three arguments are always returned, even where they equal the defaults of
+            // ExecuteBatch, so that they state the user's choice in full.
             if (result == DialogResult.OK)
                 return new string[] { dlg.FileName, dlg.Content.ToString(), dlg.PositionInformation.ToString() };
 
@@ -69,35 +79,29 @@
         {
             base.ExecuteBatch(arguments);
 
-            // Exactly three arguments are accepted: file name, content and position information.
-            if (arguments.Length < 3)
-                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 3);
+            // The file name is mandatory. The position information, or both it and the content, may
+            // be left out; the initial values below then apply.
+            if (arguments.Length < MIN_ARGUMENTS)
+                throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, MIN_ARGUMENTS);
 
-            if (arguments.Length > 3)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 3);
+            if (arguments.Length > MAX_ARGUMENTS)
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_ARGUMENTS);
 
             string filename = arguments[0];
             LocalizationContent content = LocalizationContent.All;
             PositionInformation position = PositionInformation.None;
-            // Enum.TryParse accepts names, comma-separated flag names or numbers, so whatever
-            // ToString produced in CreateBatchArguments parses back. Content is checked first, so
-            // a bad content value is reported even when the position value is also bad.
-            if (Enum.TryParse<LocalizationContent>(arguments[1], out content))
-            {
-                if (Enum.TryParse<PositionInformation>(arguments[2], out position))
-                {
-                    LocalizationManager manager = APEnvironment.LocalizationManager;
-                    // The manager is initialized with null before use, in the same way
-                    // LocalizeProjectCommand does before localizing.
-                    manager.Initialize(null);
-                    manager.CreateLocalizationTemplate(filename, content, position);
-                    return;
-                }
+            // Content is checked first, so a bad content value is reported even when the position
+            // value is also bad.
+            if (arguments.Length > 1)
+                content = ParseOption<LocalizationContent>(arguments[1], "translation content");
+            if (arguments.Length > 2)
+                position = ParseOption<PositionInformation>(arguments[2], "position information");
 
-                throw new ArgumentException("invalid position information.");
-            }
-
-            throw new ArgumentException("invalid translation content.");
+            LocalizationManager manager = APEnvironment.LocalizationManager;
+            // The manager is initialized with null before use, in the same way
+            // LocalizeProjectCommand does before localizing.
+            manager.Initialize(null);
+            manager.CreateLocalizationTemplate(filename, content, position);
         }
 
         public override string[] BatchCommand
@@ -111,6 +115,29 @@
         /// </summary>
         static readonly string[] BATCH_COMMAND = new string[] { "localize", "createfile" };
 
+        /// <summary>
+        /// Parses a batch argument given as a name, comma-separated names or a number, ignoring
+        /// case. Throws an ArgumentException that lists the accepted names if this fails.
+        /// </summary>
+        static TEnum ParseOption<TEnum>(string argument, string description) where TEnum : struct
+        {
+            TEnum value;
+            if (Enum.TryParse<TEnum>(argument, true, out value))
+            {
+                long knownBits = 0;
+                foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                    knownBits |= Convert.ToInt64(member);
+
+                // Only unknown bits are refused: ToString may write a combination without a name
+                // as a number, and that number has to parse back.
+                if ((Convert.ToInt64(value) & ~knownBits) == 0)
+                    return value;
+            }
+
+            throw new ArgumentException(string.Format("invalid {0}: '{1}'. Accepted names: {2}.",
+                description, argument, string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+        }
+
         #endregion
 	}
 }
